The log-on form always opens with the first system in the list selected. A caller cannot preselect a system, for example the one the user chose last time, so a user who works in a system other than the first has to pick it again at every log-on.

Callers should be able to suggest a system by name when they create the form and to set the selection afterwards. Matching should tolerate differences in letter case. An empty, missing or unknown name should leave the default selection alone rather than fail, because a remembered name may no longer be offered. Existing constructors must behave as today.

Today the three-argument constructor binds the system names to comboBoxSystems and, if the list is not empty, sets SelectedIndex to 0. After that the caller has no say. SelectedSystem is a read-only property that returns comboBoxSystems.Text. The five-argument overload lets a caller suggest a user name and a password, but there is no matching way to suggest a system. The form already treats the user name and password as things a caller may remember and hand back, yet it ignores the third field. That gap is the obvious next thing to close.

Selection matters beyond the text in the box. ComboBoxSystems_SelectedIndexChanged passes the selected name to LoadBackgroundImage. That method asks getLoginImageDelegate_ for a picture, resizes the form around it and repaints. So choosing a system programmatically has to go through the combo box's index, which raises the same event. Then the picture, the size and the label colours follow the suggested system just as they would after a manual choice. Writing to comboBoxSystems.Text, or keeping a separate "suggested" field that the getter returns, would either do nothing useful on a DropDownList or let SelectedSystem drift away from what the picture shows.

I will give SelectedSystem a setter, which is the natural place for this. The getter stays exactly as it is. The setter looks up the given name among the list items and, if it finds a match at a different index, assigns SelectedIndex. Setting the index that is already selected would not fire SelectedIndexChanged anyway. Skipping it explicitly makes clear that no picture is reloaded in that case.

Matching is the part that needs a decision. A remembered name comes from wherever the caller stored it, and system names typed or saved by people often differ only in case. I want an exact ordinal match to win when there is one. That way two entries that differ only in case still resolve to the right one. Only when no exact match exists does a second pass use StringComparison.OrdinalIgnoreCase. I keep this in a small private helper, FindSystemIndex, that returns -1 when nothing matches. It also returns -1 for a null or empty name, so the setter has one simple condition.

Unknown names are ignored rather than thrown on, and this is deliberate. The typical source of a suggestion is a saved setting from an earlier session, and the system list may have changed since then. A form that refuses to open because yesterday's system was removed would be worse than one that falls back to the first entry, which is today's behaviour. The same holds for null and empty strings. A caller that has no remembered system can pass whatever it has, and the form behaves exactly as it does now.

For construction I add two overloads. One takes the three existing arguments plus a suggested system name. The other takes the five existing arguments plus the suggested system name placed before the user name, mirroring the order of the fields on screen. Each chains to the existing constructor with the same leading arguments and then assigns SelectedSystem. Chaining keeps all existing setup in one place: localization, capturing originalHeight_ and originalWidth_ before binding, and the focus choice in the five-argument constructor. The new constructors add only the selection step. Their argument counts differ from the existing ones, so no current call changes which constructor it binds to. A call with a lambda, a second delegate, names, a user name and a password still lands on the five-argument overload. new LogOnForm(null, null, new string[0]) still lands on the three-argument one.

The order inside the chained constructors matters for the picture. The base constructor has already selected index 0, which has already requested the first system's picture and sized the form for it. Assigning SelectedSystem afterwards switches the index once more. That runs LoadBackgroundImage again, which disposes the previous copy before loading the new one, so only one picture is held at a time. It also resets the size to originalHeight_ and originalWidth_ when the new system has no picture. The originals were captured before any binding, so the second resize is computed from the same baseline as the first. The cost is one extra call to the image delegate for a suggestion that matches an entry other than the first. I accept that rather than restructuring the base constructor's binding.

Focus is unaffected. The five-argument constructor sets ActiveControl from the user name and password, and OnLoad makes that choice again from the field contents. Neither looks at the system, and changing SelectedIndex in code does not move focus.

A concrete example helps. Take names { "PROD", "TEST" } and a suggestion of "test". With the present lines there is no way to pass the suggestion. The form opens on "PROD", the delegate is asked for "PROD"'s picture, and SelectedSystem returns "PROD". With the new lines the first pass finds no exact "test". The case-insensitive pass finds index 1, SelectedIndex becomes 1, the delegate is asked for "TEST", and SelectedSystem returns "TEST". The credentials handed to the login delegate then carry "TEST" as the system name.

A second example is the same list with a suggestion of "QA", or of null. FindSystemIndex returns -1, the setter does nothing, and the form stays on "PROD" exactly as today. An empty list, as created with new string[0], also gives -1 from the helper, so assigning SelectedSystem never touches the index of an empty combo box. That matters because a selection change on such a form would call getLoginImageDelegate_ even when the caller passed null for it. Null system names leave the list empty and behave the same way.

Several existing comments need to stay true. The header comment describes what the form does, so it gains a sentence saying the first system is the default and a caller may preselect another by name. The comment in the three-argument constructor gets a note that index 0 is only the default. The SelectedIndexChanged handler gets a remark that it also runs when the selection is set in code, since that is now a second route into LoadBackgroundImage. The getter comment about the DropDownList stays accurate.

I considered a simple public method that takes an index instead of a name. Callers think in names, though, because the login delegate receives SelectedSystem, a string, and that is what they would persist. An index would also silently point at a different system if the list order changed between sessions. A setter on the property callers already read keeps the surface small and symmetric with UserName, which already has both accessors.

Tests should pin down several cases. A suggested name that matches exactly selects that entry. A name differing only in case selects the entry. When two entries differ only in case, the exact one wins. Unknown, null and empty names leave index 0 selected. Assigning SelectedSystem on an empty list does not throw even with a null image delegate. Selecting a system in code requests that system's picture from the image delegate. The existing three- and five-argument constructors must still select the first entry. A test can record the names passed to the image delegate to check the picture request.

No resource keys, dialog texts, exception handling in buttonLogOn_Click, or the shape of LogOnInformation change. Only the choice of which system is selected when the form opens, and the ability to change it from code, are new.

@@ -6,6 +6,11 @@
  * the form around it and repaints, and OnPaintBackground draws either that picture or the default
  * logo with label colors chosen to contrast with the fill. The form owns both bitmaps and disposes
  * them when it closes.
+ *
+ * The first system is selected by default; a caller can preselect another one by name, for
+ * example the one used last time, through the SelectedSystem setter or the constructor overloads
+ * taking a suggested system name. Names match exactly first and then ignoring case, and an empty
+ * or unknown name keeps the current selection.
  */
 using SecureStringTextBox;
 using System;
@@ -71,6 +76,8 @@
             {
                 comboBoxSystems.DataSource = systemNames;
                 
+                // The first system is only the default; the overloads taking a suggested system
+                // name switch to that system afterwards when it is in the list.
                 if (comboBoxSystems.Items.Count > 0)
                 {
                     comboBoxSystems.SelectedIndex = 0;
@@ -106,6 +113,25 @@
             {
                 this.ActiveControl = textBoxUserName;
             }
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, then selects suggestedSystemName as the
+        /// SelectedSystem setter does; an empty or unknown name keeps the first system.
+        /// </summary>
+        public LogOnForm(LoginDelegate loginDelegate, GetLoginImageDelegate getLoginImageDelegate, string[] systemNames, string suggestedSystemName) : this(loginDelegate, getLoginImageDelegate, systemNames)
+        {
+            SelectedSystem = suggestedSystemName;
+        }
+
+        /// <summary>
+        /// Like the constructor taking a suggested user name and password, then selects
+        /// suggestedSystemName as the SelectedSystem setter does; an empty or unknown name keeps
+        /// the first system. Focus is chosen from the user name and password only.
+        /// </summary>
+        public LogOnForm(LoginDelegate loginDelegate, GetLoginImageDelegate getLoginImageDelegate, string[] systemNames, string suggestedSystemName, string suggestedUserName, string suggestedPassword) : this(loginDelegate, getLoginImageDelegate, systemNames, suggestedUserName, suggestedPassword)
+        {
+            SelectedSystem = suggestedSystemName;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -196,6 +222,11 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// The selected system name. Setting it selects the listed system with that name, matching
+        /// exactly first and then ignoring case, which loads its picture as a manual choice would;
+        /// a null, empty or unlisted name leaves the selection unchanged.
+        /// </summary>
         public string SelectedSystem
         {
             get
@@ -204,6 +235,48 @@
                 // is selected.
                 return comboBoxSystems.Text;
             }
+
+            set
+            {
+                int index = FindSystemIndex(value);
+
+                // Going through SelectedIndex raises SelectedIndexChanged, so the picture, size
+                // and label colors follow the new system.
+                if (index >= 0 && index != comboBoxSystems.SelectedIndex)
+                {
+                    comboBoxSystems.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the listed system with the given name, preferring an exact match over one that
+        /// differs only in case, or -1 for a null or empty name or when no entry matches.
+        /// </summary>
+        int FindSystemIndex(string systemName)
+        {
+            if (String.IsNullOrEmpty(systemName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < comboBoxSystems.Items.Count; i++)
+            {
+                if (String.Equals(comboBoxSystems.Items[i] as string, systemName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < comboBoxSystems.Items.Count; i++)
+            {
+                if (String.Equals(comboBoxSystems.Items[i] as string, systemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public string UserName 
@@ -281,6 +354,7 @@
 
         private void ComboBoxSystems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs for manual choices and for selections made through SelectedSystem alike.
             // With a string array as data source the selected value is the name itself; when
             // nothing is selected it is null and is passed on as such.
             LoadBackgroundImage(comboBoxSystems.SelectedValue as string);
